A guide camera that sends colour INDIGO frames cannot be used today: decoding refuses everything except the two mono formats, RAW1 and RAW2. Please accept the interleaved red, green, blue formats too, RAW3 (8-bit) and RAW6 (16-bit). Guiding only needs brightness, so callers should still get one value per pixel at the frame's width and height: the mean of the three samples, rounded to nearest, on the samples' own scale. A colour buffer that is too short must be refused as mono ones are. Other formats stay refused, with a message naming all four accepted ones. Mono results must not change.

The decoder chooses its path by the four-character format tag, and only mono has one. A RAW1 frame ends in an IndigoRawImage built from the widened bytes, and any tag without a case falls to the default branch, which throws InvalidDataException saying that the frame is not mono and that a colour guide camera is not supported. So the refusal is deliberate rather than accidental, but it shuts out a whole class of cameras whose frames carry everything guiding needs.

What guiding needs is a position, and that comes from brightness. The record holds Width, Height and a flat ushort array, and BrightestPixel turns an index in that array into a column and a row by taking the remainder and the quotient with Width. That arithmetic only holds if there is exactly one entry per pixel. This settles the shape of the solution: colour has to be reduced to one value per pixel inside Decode, and not handed on as three.

The alternative is to keep the three samples in Pixels and add a channel count to the record. I reject it because every reader of the array would have to learn about channels, and one that did not would silently find stars at three times the right index. The live connection passes Decode the filled part of a memory stream's buffer and takes the record back; with the reduction done inside, that call needs no change and a colour camera looks to it like any other.

Next is how to reduce. The usual luminance weights model the human eye and favour green heavily, which makes a red star look dimmer than it is to the sensor. There is no eye in a guiding loop, so equal weights are the honest choice. A plain mean also has a practical advantage: it does not depend on whether the samples arrive red first or blue first, so a driver that swaps the two still yields the same brightness.

A sum would keep slightly more precision than a mean, but three full 16-bit samples add up to 196605, which does not fit in a ushort. Scaling only the 8-bit case up would be possible, yet it would put RAW3 on a different scale from RAW1. With the mean, a RAW3 frame stays within 0 to 255 and a RAW6 frame within 0 to 65535, so a grey colour pixel reads exactly as the mono pixel of the same level would.

Take a RAW3 frame two pixels wide and one high, with the samples 30, 60, 90 and then 255, 0, 0. Today the tag alone sends it to the default branch and the caller gets the exception, whatever the pixels hold. Under the new case the frame needs six bytes of pixels and has them. The first sum is 180, and 181 divided by three gives 60; the second is 255, and 256 divided by three gives 85. The caller receives a 2 by 1 image with the pixels 60 and 85.

The one added before the division is there for rounding. Integer division alone truncates, so samples of 10, 10 and 12, whose mean is a little under 10.7, would come out as 10; with the extra one the sum becomes 33 and the result is 11. Samples of 10, 10 and 11 give 32 and so 10, which is also the nearest. At the top end, three samples of 65535 give 196606, which divides down to 65535, so the cast back to ushort never loses anything.

The two colour formats differ only in the width of a sample, so they share one case and one loop. RAW3 has one byte per sample and three per pixel, RAW6 two bytes per sample and six per pixel. I read the 16-bit samples as little-endian, on the understanding that RAW6 follows the byte order the RAW2 pixels use. That is the one protocol assumption that the averaging does not hide, and it is worth checking against a real 16-bit colour frame.

The length check keeps the behaviour that mono callers know: a buffer with too few bytes for the claimed size raises InvalidDataException before any pixel is read, and the message gives the size, the tag, the bytes needed and the bytes present. For a 2 by 2 RAW6 frame with only 20 bytes of pixels, it says that 24 are needed and that this one has 20. The needed size is held as a long, since it is multiplied by up to six. As the check is a less-than, extra bytes at the end are ignored.

The mono branches I leave alone. It is tempting to fold all four formats into one general loop with a sample count of one or three, but that would rewrite paths that work and make a regression in mono guiding possible for no gain. The RAW1 return stays exactly as it is, with the colour case placed after it.

Some texts become false once colour is accepted and have to follow. The summary of the record speaks only of RAW1 and RAW2 and calls each pixel a single integer; the documented exception says it is thrown for a frame that is not mono; and the default message both calls the frame not mono and rules colour out. A caller that compares that message text would notice the new wording, though the exception type stays the same. I also want Pixels documented as one value per pixel, because that is the promise everything else leans on.

BrightestPixel needs no new code, but its meaning deserves a sentence. In a colour frame the brightest pixel is the one with the highest mean, so a pixel that is saturated in a single channel ranks below one that is moderately bright in all three. With 8-bit samples, 255, 0, 0 averages to 85 while 100, 100, 100 averages to 100. For finding a star that is the better answer, since a lone lit channel is more often a defect than starlight.

Tests should pin the two worked RAW3 pixels, both rounding directions, and a RAW6 pixel whose samples exceed 255, so that a swapped byte order shows up. One test should use a frame at least two pixels wide and two high with the brightest pixel off the first row, to prove that positions are counted in pixels and not in samples. Short buffers for both tags should throw, an unknown tag should still throw with all four accepted formats in the message, and a RAW1 and a RAW2 frame should decode as they do now.

@@ -5,21 +5,32 @@
 namespace IxvoRia.Api.Drivers.Indigo;
 
 /// <summary>
-/// An INDIGO raw image: the BLOB carries a 12-byte header and then the pixels, each an unsigned
-/// integer as wide as the bit depth rounded up to a byte. 8-bit frames travel as RAW1 and 16-bit
-/// frames as RAW2. The header holds the format tag, the width and the height, each four bytes,
-/// so the pixels start at byte 12.
+/// An INDIGO raw image: the BLOB carries a 12-byte header and then the pixels, made of unsigned
+/// integer samples as wide as the bit depth rounded up to a byte. A mono pixel is one sample:
+/// 8-bit frames travel as RAW1 and 16-bit frames as RAW2. A colour pixel is three samples, red,
+/// green and blue in turn: 8-bit frames travel as RAW3 and 16-bit frames as RAW6. The header holds
+/// the format tag, the width and the height, each four bytes, so the pixels start at byte 12.
 /// </summary>
+/// <param name="Width">The frame width in pixels.</param>
+/// <param name="Height">The frame height in pixels.</param>
+/// <param name="Pixels">
+/// One brightness value per pixel, row after row. A colour pixel is held as the mean of its three
+/// samples, so the array has the same layout whatever the camera sent.
+/// </param>
 public sealed record IndigoRawImage(int Width, int Height, ushort[] Pixels)
 {
     private const int HeaderBytes = 12;
 
+    // A colour pixel is one red, one green and one blue sample, side by side.
+    private const int ColourSamples = 3;
+
     /// <summary>
     /// Decodes an INDIGO raw image. <paramref name="bytes"/> must be the whole BLOB, header included.
+    /// Colour frames are reduced to brightness, on the same scale as their samples.
     /// </summary>
     /// <exception cref="InvalidDataException">
-    /// Thrown for a frame that is not a mono raw image, or for a buffer too small for the size its
-    /// header claims.
+    /// Thrown for a frame that is not RAW1, RAW2, RAW3 or RAW6, or for a buffer too small for the
+    /// size its header claims.
     /// </exception>
     public static IndigoRawImage Decode(ReadOnlySpan<byte> bytes)
     {
@@ -79,10 +90,24 @@
 
                 return new IndigoRawImage(width, height, eight);
 
+            case "RAW3":
+            case "RAW6":
+                // RAW3 samples are one byte and RAW6 samples two, so a pixel is three or six bytes.
+                var sampleBytes = format == "RAW3" ? 1 : 2;
+                var colourBytes = (long)count * ColourSamples * sampleBytes;
+                if (pixels.Length < colourBytes)
+                {
+                    throw new InvalidDataException(
+                        $"A {width}×{height} {format} image needs {colourBytes} bytes of pixels; this one has {pixels.Length}.");
+                }
+
+                return new IndigoRawImage(width, height, AverageSamples(pixels, count, sampleBytes));
+
             default:
                 throw new InvalidDataException(
-                    $"'{format}' is not a mono INDIGO raw image. " +
-                    "IxvoRia decodes RAW1 (8-bit) and RAW2 (16-bit); a colour guide camera is not supported here.");
+                    $"'{format}' is not a supported INDIGO raw image. " +
+                    "The supported formats are RAW1 (8-bit mono), RAW2 (16-bit mono), " +
+                    "RAW3 (8-bit colour) and RAW6 (16-bit colour).");
         }
     }
 
@@ -112,7 +137,11 @@
         return (crop, side, originX, originY);
     }
 
-    /// <summary>The brightest pixel's position — where to look for a star the caller did not aim at.</summary>
+    /// <summary>
+    /// The brightest pixel's position — where to look for a star the caller did not aim at. In a
+    /// colour frame that is the pixel with the highest mean, so one saturated channel alone does
+    /// not outrank a pixel that is bright in all three.
+    /// </summary>
     public (int X, int Y) BrightestPixel()
     {
         var best = 0;
@@ -131,4 +160,33 @@
         // The flat index splits into column and row, e.g. index 205 in a 100-wide frame is (5, 2).
         return (best % Width, best / Width);
     }
+
+    /// <summary>
+    /// Reduces interleaved colour pixels to one value each: the mean of the three samples, rounded
+    /// to nearest. The samples weigh the same, because a guide star's colour says nothing about its
+    /// position and weights made for the eye would dim a red star.
+    /// </summary>
+    private static ushort[] AverageSamples(ReadOnlySpan<byte> pixels, int count, int sampleBytes)
+    {
+        var pixelBytes = ColourSamples * sampleBytes;
+        var means = new ushort[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Pixels follow each other without padding, e.g. RAW6 pixel 3 is bytes 18 to 23.
+            var pixel = pixels.Slice(i * pixelBytes, pixelBytes);
+            var sum = 0;
+            for (var offset = 0; offset < pixelBytes; offset += sampleBytes)
+            {
+                sum += sampleBytes == 1
+                    ? pixel[offset]
+                    : BinaryPrimitives.ReadUInt16LittleEndian(pixel.Slice(offset, sampleBytes));
+            }
+
+            // Adding one before dividing by three rounds to nearest, and three samples of 65535
+            // still give 65535, so the cast never loses anything.
+            means[i] = (ushort)((sum + 1) / ColourSamples);
+        }
+
+        return means;
+    }
 }
